Every Chartboost wrapper method repeats the same long double-negative platform test, and three of them add a third negated `Application.isEditor` term. That makes it hard to see which platforms each call accepts and easy to get one copy subtly wrong. The checks should read as a plain "is this a supported platform" question, with identical behaviour on every platform, the editor included.

Today each public method starts with `Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer` and returns when that holds. `ShowInterstitial()`, `ShowMoreApps()` and `InterstitialOpened()` put `!Application.isEditor &&` in front of it. The intent is positive: carry on when running on Android or iOS, or also in the editor for those three. Written as a chain of negations joined by `&&`, it has to be mentally inverted every time. The same long condition is copied into eleven methods, so a typo in one copy, such as a stray `||` or a missing `!`, would be hard to spot.

I want to state the intent once and give it a name. I will add two private static read-only properties next to the static constructor. `IsDevicePlatform` returns `Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer`. `IsDevicePlatformOrEditor` returns `Application.isEditor || IsDevicePlatform`. Each guard then becomes `if( !IsDevicePlatform ) return;`, or the editor variant, or `return false;` in `InterstitialOpened`. I use properties with explicit `get` blocks, not expression-bodied members or methods, because they match the older C# style of the file and read naturally in an `if`. I also considered wrapping the `_plugin != null` call pattern in the same helper. That would be a different change and would blur the platform question, which is the part that is hard to read now.

The rewrite must be exactly equivalent. By De Morgan, `!isEditor && !A && !B` equals `!(isEditor || A || B)`, and `!A && !B` equals `!(A || B)`, so every guard keeps its meaning. Here is a Windows editor session, where `isEditor` is true and the platform is `WindowsEditor`. In `ShowInterstitial` the old guard evaluates `!true && ...`, which is false, so execution continues. The new guard evaluates `!IsDevicePlatformOrEditor`, which is `!true`, also false. `_plugin` is null because the static constructor only fetches it on Android, so the call is a no-op either way. In `Init` for the same session, the old test is `WindowsEditor != Android && WindowsEditor != IPhonePlayer`, which is true, so it returns. The new `!IsDevicePlatform` is also true, so it returns too. On an Android device both forms let every call past the guard.

The two location overloads, `CacheInterstitial( string location )` and `ShowInterstitial( string location )`, keep their empty bodies after the guard. I only swap the guard, so they still do nothing. The file's header comment says each method first checks the platform, which stays true. The doc comments on `ShowInterstitial` and `ShowMoreApps` say the check lets the editor through, and they stay accurate. Callers such as the interstitial helper and the manager only use the public names, which are untouched.

A play-mode test in the editor should pin down that `InterstitialOpened()` still returns false and that `ShowInterstitial()`, `ShowMoreApps()` and `Init` complete without throwing. A test should also confirm that the property values match the old expressions for `Android`, `IPhonePlayer`, a desktop player and the editor.

@@ -27,9 +27,27 @@
 	}
 
 
+	/// <summary>
+	/// True when running on a device platform the wrapper forwards calls on (Android or iOS).
+	/// </summary>
+	static bool IsDevicePlatform
+	{
+		get { return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+
+	/// <summary>
+	/// Same as IsDevicePlatform, but also true inside the editor.
+	/// </summary>
+	static bool IsDevicePlatformOrEditor
+	{
+		get { return Application.isEditor || IsDevicePlatform; }
+	}
+
+
 	public static void Init( string appId, string appSignature )
 	{
-		if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if( !IsDevicePlatform )
 			return;
 
 		if( _plugin != null )
@@ -39,7 +57,7 @@
 
 	public static void SetListenerName( string listenerName )
 	{
-		if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if( !IsDevicePlatform )
 			return;
 
 		if( _plugin != null )
@@ -49,7 +67,7 @@
 
 	public static void CacheInterstitial()
 	{
-		if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if( !IsDevicePlatform )
 			return;
 
 		if( _plugin != null )
@@ -59,7 +77,7 @@
 
 	public static void CacheInterstitial( string location )
 	{
-		if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if( !IsDevicePlatform )
 			return;
 
 	}
@@ -71,7 +89,7 @@
 	/// </summary>
 	public static void ShowInterstitial()
 	{
-		if( !Application.isEditor && Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if( !IsDevicePlatformOrEditor )
 			return;
 
 		if( _plugin != null )
@@ -81,14 +99,14 @@
 
 	public static void ShowInterstitial( string location )
 	{
-		if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if( !IsDevicePlatform )
 			return;
 	}
 
 	
 	public static void CacheMoreApps()
 	{
-		if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if( !IsDevicePlatform )
 			return;
 
 		if( _plugin != null )
@@ -101,7 +119,7 @@
 	/// </summary>
 	public static void ShowMoreApps()
 	{
-		if( !Application.isEditor && Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if( !IsDevicePlatformOrEditor )
 			return;
 
 		if( _plugin != null )
@@ -111,7 +129,7 @@
 
 	public static void StartCB()
 	{
-		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if (!IsDevicePlatform)
 			return;
 
 		if (_plugin != null)
@@ -120,7 +138,7 @@
 
 	public static void StopCB()
 	{
-		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if (!IsDevicePlatform)
 			return;
 
 		if (_plugin != null)
@@ -132,7 +150,7 @@
 	/// and whenever no plugin was obtained.
 	/// </summary>
 	public static bool InterstitialOpened() {
-		if( !Application.isEditor && Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if( !IsDevicePlatformOrEditor )
 			return false;
 
 		if( _plugin != null )
